A spell's cooldown never settles once it finishes. When the timer reaches the cooldown it keeps bouncing: one frame it is clamped back, the next it creeps past again. So every other frame the HUD reads a slightly negative time left and an elapsed fraction above 1. The cast path is also harder to follow than it needs to be. Restarting the cooldown with the reduction applied is written out twice, and the whole cast sits inside one nested condition. The timer should count up and stop exactly at the cooldown, with one shared way to restart it.

Update does the counting today. It first checks `cooldownTimer > cooldown`. If that holds, it sets the timer to `cooldown` and returns. Otherwise it adds `Time.deltaTime`. The strict comparison causes the trouble. Once the timer has been clamped to exactly `cooldown`, the next frame fails the `>` test and adds `deltaTime` again. The frame after that clamps it back. The timer never rests.

Take a cooldown of 1 and a frame time of 0.02. Starting from 0.99, the next frame gives about 1.01. The frame after clamps it to 1, the next gives 1.02, then 1 again, and so on forever. On every second frame `GetCooldownTimeLeft` returns about -0.02 and `GetCooldownPercentage` returns about 1.02.

The spell HUD sets its fill to one minus that percentage, so on those frames it is handed a small negative amount. The existing comment in Update admits the negative reading but claims it lasts "a single frame". In fact it repeats for as long as the spell sits ready.

The simplest counter that does what is wanted is `Mathf.Min(cooldownTimer + Time.deltaTime, cooldown)`. It counts up, stops exactly at `cooldown` and stays there. It also covers the case where the timer starts above `cooldown`, which can happen if `PutOnCooldown` is given a negative scale or `SetStats` lowers the cooldown mid-wait. The old code clamped such a timer on the next frame too, so the behaviour there is the same. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed.

Readiness switches on the same frame as before. With the old code, the frame that crosses 1 leaves the timer at 1.01, which is not below the cooldown, so `IsOnCooldown` is false. With the new code that frame leaves the timer at exactly 1, and `1 < 1` is also false. So the HUD's cooldown text and `CanUseSpell` flip at the same moment as before. The only difference a caller can notice is that time left never goes below 0 and the percentage never goes above 1. That is the point of the task. I rewrite the Update comment to say so.

The second issue is that `PutOnCooldown(1f - cooldownReduction)` appears in both `Start` and the cast path. Only the cast path carries the comment explaining what a reduction of 0.2 means. I pull this into one private helper and move the explanation there.

The helper must still call the virtual `PutOnCooldown` and must not write `cooldownTimer` itself. The draggable subclass overrides `PutOnCooldown`, and it relies on seeing both the start-up restart and the after-cast restart. Writing the field directly would be shorter but would bypass that override. For the same reason `Start` stays virtual and keeps calling through the helper. A reduction of 0 still passes scale 1 for a full wait, and a reduction of 1 still passes scale 0 and leaves the spell ready at once.

While restarting the cast path I also flatten `UseSpell(Vector3, Quaternion)`. Today the whole body sits inside `if (CanUseSpell() == true)`. I turn that into an early return when `CanUseSpell() == false`, written in the file's explicit comparison style. The order of the steps is unchanged: spend mana, spawn the animation, play the audio if there is a source, run `OnUseSpell`, then restart the cooldown. Subclasses that override `OnUseSpell` therefore still run before the cooldown restarts, exactly as now. The `UseSpell()` and `UseSpell(Transform)` overloads still lead here untouched.

A test should pin down three things. First, with a cooldown of 1 and a frame time of 0.02, once the timer reaches the cooldown, `GetCooldownTimeLeft` stays at 0 and `GetCooldownPercentage` stays at 1 over many frames. Second, `IsOnCooldown` turns false on the same frame it does today. Third, a reduction of 0.2 on a cooldown of 10 still leaves the timer at 2 both after `Start` and after a successful cast. A subclass that records its `PutOnCooldown` calls should see the scale 0.8 in both cases.

@@ -78,6 +78,12 @@
         // the spell ready.
         cooldownTimer = cooldown * (1f - cooldownScale);
     }
+    private void RestartCooldown()
+    {
+        // A cooldownReduction of 0.2 passes scale 0.8, so the cooldown is 20% shorter. Goes
+        // through the virtual PutOnCooldown so subclasses still see every restart.
+        PutOnCooldown(1f - cooldownReduction);
+    }
 
     public virtual void OnPointerDownHUD()
     {
@@ -102,22 +108,21 @@
     }
     protected virtual void UseSpell(Vector3 position, Quaternion rotation)
     {
-        if (CanUseSpell() == true)
+        if (CanUseSpell() == false)
         {
-            Base.UseMana(GetCost());
-            GenerateSpellAnim(position, rotation);
+            return;
+        }
 
-            if (audioSource)
-            {
-                audioSource.Play();
-            }
+        Base.UseMana(GetCost());
+        GenerateSpellAnim(position, rotation);
 
-            OnUseSpell();
+        if (audioSource)
+        {
+            audioSource.Play();
+        }
 
-            // A cooldownReduction of 0.2 passes scale 0.8, so the cooldown after casting is 20%
-            // shorter.
-            PutOnCooldown(1f - cooldownReduction);
-        }
+        OnUseSpell();
+        RestartCooldown();
     }
     private void GenerateSpellAnim(Vector3 position, Quaternion rotation)
     {
@@ -144,17 +149,12 @@
 
     protected virtual void Start()
     {
-        PutOnCooldown(1f - cooldownReduction);
+        RestartCooldown();
     }
     protected virtual void Update()
     {
-        // Once the timer passes cooldown it is clamped and stops counting, so the time left may
-        // read slightly negative for a single frame.
-        if (cooldownTimer > cooldown)
-        {
-            cooldownTimer = cooldown;
-            return;
-        }
-        cooldownTimer += Time.deltaTime;
+        // The timer counts up and stops exactly at cooldown, so the time left never reads
+        // negative and the elapsed fraction never passes 1.
+        cooldownTimer = Mathf.Min(cooldownTimer + Time.deltaTime, cooldown);
     }
 }
